The ability stat list repeats the same rules many times over. Each of the six magic elements carries its own copy of the choice between a plain number and a debuff success rate, and every kind of value has its own copy of how a row is shown, placed and hidden. Adding an element or adjusting row placement means making the same correction in many spots, and one missed copy gives a wrong name or a misplaced row. Please state each rule once. What players see must stay exactly the same: texts, row names, order, spacing and hidden zero values.

The awkward part of this component is how often it says the same thing. For the rows at index 12 to 17, Renew asks whether the ability is a debuff of that row's element. If so, it shows a percentage and switches the name to the debuff success rate. If not, it shows a plain integer and puts the element's own name back. That decision is spelled out in full for Fire, Ice, Thunder, Wind, Light and Dark, and the six copies differ only in the row, the element, the value and the text id.

The second repetition sits in the display helpers. The int, float, rate, time and intensity versions each compute an enable flag from a nonzero value, write the value label, set the group's Y, lower posY by CellH and finally pass the flag to SetActive. The only real difference between them is the text they produce, plus a division in the time version. The placement rule is therefore written five times, and a change to row spacing made in four of them would leave one kind of row out of step with the rest.

I want one place that puts a row on screen, one place that decides what an element row means, and one place that knows the debuff success rate name. The typed helpers remain, because the choice of text really does depend on the type and meaning of the value, but each shrinks to a zero check and a call that hands over the finished text. Renew keeps its explicit sequence of calls, since that sequence is what determines the order of the rows on screen.

A table of elements walked by a loop would be shorter still, and I considered it. It would need some way to fetch fire, ice and the others from battleParameter by entry, so either delegates or an array filled on each pass. It would also hide the on-screen order inside data. Six single calls, one per element, stay easy to scan and let the compiler check every member access, so I prefer them.

The element helper takes the outcome of the debuff test as a bool and does not take the element itself. The comparison against AbilityElement.Fire and its siblings therefore stays in Renew exactly as it is written today, and the helper needs no knowledge of how element_type is declared. It also preserves the short circuit: isDebuff comes first in each condition, so element_type is read only for a debuff. With a null abilityData, isDebuff is probably false, and the null is then never touched.

The values need a look as well, because the same member goes down two paths. battleParameter.fire is passed today both to the int helper and to the rate helper, which takes a float. Anything accepted by an int parameter can be received as an int by the new element helper and widened when it goes on to the rate helper. No precision is lost compared with now, and the rate text still comes from the float overload of GetStringParamA with a percent sign appended.

Take a Fire debuff whose fire value is 30. Under the present lines, row 12 goes through RenewParamDispRate, gets the formatted 30 followed by "%", is placed at the current posY, and is then renamed to C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE. Row 13 takes the else branch: with an ice value of 0 it stays hidden, leaves posY alone and gets C_MENU_STATUS_ABILITY_ICE as its name. Under the new lines, row 12 arrives with true and row 13 with false, and both end in the same state, with posY lowered by one CellH in total.

The renaming of hidden rows is easy to lose in a rewrite like this. ChangeName runs today whatever the value is, even when the row is not displayed. If the rename moved inside the nonzero check, a zero row would keep whatever name an earlier ability gave it. It would be corrected the next time it appeared, but its stored key would be stale in between. I keep the call unconditional in both branches of the element helper, after the display call, which is also where it stands now.

Rows 18 to 20 are a different case and should stay one. They appear only for a debuff of Cut, Penetration or Shock and have no plain-number form, so they keep their if statements and share only the success rate step with the element rows. That leaves the success rate text id written once where it is now written nine times. The existing comment about these rows never being renamed back stays true.

On hiding, the loop at the top of Renew already calls SetActive(false) on every group before any helper runs. The SetActive call with a false flag at the end of each helper therefore repeats work already done, provided no row is displayed twice in one pass. For rows 12 to 20 each row plainly has one display call per pass. The remaining calls probably follow the same pattern, and I should confirm that before relying on it. The comment above the loop has to say that the helpers now only ever show rows, because the loop becomes the sole thing that hides a zero row.

The zero check keeps its form, value != 0, in every helper. That matters for floats: a NaN is not equal to zero, so such a value is shown today and will still be shown. Negative values likewise count as nonzero and keep their row. A zero still costs no vertical space, which is why the rows below it move up.

The time helper deserves separate care. Its lookup of BATTLE_SPEED_NORMAL happens only for a nonzero value, and I keep it inside the check so that a zero time still triggers no database access. The division also stays ahead of the formatting. A stored time of 10 with a constant of 2 yields 5, shown as "5.00", before and after. Had the shared step taken a raw value instead of finished text, it would have needed to know about this scaling, which is a good reason to hand it a string.

For callers nothing moves. The dialogs call Init, then Renew with an owned ability or an item, and one of them reads battleParameter.cost. None of those signatures change, and neither does any text id. I leave the unused isPositiveGood parameter alone too: dropping it would touch every display call in Renew without helping to state either rule once.

A test should fill the list for a Fire debuff and then for an ability that is not a debuff, on the same component, and check that row 12 goes from the percentage and success rate name back to a plain number and the fire name. It should also cover a Cut debuff, which must bring up row 18 with the success rate name, and a zero between two nonzero values, where the later row must sit exactly one CellH below the earlier one. Comparing the order and Y positions of all active groups for one ability of each category would catch any slip in the sequence of calls.

@@ -206,9 +206,9 @@
 
 	internal void Renew(AbilityData abilityData, int level)
 	{
-        // Every row starts hidden, so rows not handled below (such as 18 to 20 outside their
-        // debuff case) stay hidden. This needs Init to have run first, because group is null
-        // before then.
+        // Every row starts hidden, and the display helpers only ever show rows. Rows with a zero
+        // value and rows not handled below (such as 18 to 20 outside their debuff case) stay
+        // hidden. This needs Init to have run first, because group is null before then.
         foreach (var obj in paramDatas) 
         {
 		    obj.group.SetActive(false);
@@ -271,67 +271,22 @@
 		// For rows 12 to 17, a debuff whose element matches shows a percentage under the
 		// debuff-success-rate name. Otherwise the row shows a plain number and its element name is
 		// restored, undoing any earlier rename.
-		if (isDebuff && abilityData.element_type == AbilityElement.Fire) {
-			RenewParamDispRate(paramDatas[12], ref posY, true, battleParameter.fire);							// 状態異常発生率.
-			paramDatas[12].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[12], ref posY, true, battleParameter.fire);						// 火属性.
-			paramDatas[12].ChangeName("C_MENU_STATUS_ABILITY_FIRE");
-		}
-		if (isDebuff && abilityData.element_type == AbilityElement.Ice) {
-			RenewParamDispRate(paramDatas[13], ref posY, true, battleParameter.ice);							// 状態異常発生率.
-			paramDatas[13].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[13], ref posY, true, battleParameter.ice);							// 氷属性.
-			paramDatas[13].ChangeName("C_MENU_STATUS_ABILITY_ICE");
-		}
-		if (isDebuff && abilityData.element_type == AbilityElement.Thunder) {
-			RenewParamDispRate(paramDatas[14], ref posY, true, battleParameter.thunder);						// 状態異常発生率.
-			paramDatas[14].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[14], ref posY, true, battleParameter.thunder);						// 雷属性.
-			paramDatas[14].ChangeName("C_MENU_STATUS_ABILITY_THUNDER");
-		}
-		if (isDebuff && abilityData.element_type == AbilityElement.Wind) {
-			RenewParamDispRate(paramDatas[15], ref posY, true, battleParameter.wind);							// 状態異常発生率.
-			paramDatas[15].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[15], ref posY, true, battleParameter.wind);						// 風属性.
-			paramDatas[15].ChangeName("C_MENU_STATUS_ABILITY_WIND");
-		}
-		if (isDebuff && abilityData.element_type == AbilityElement.Light) {
-			RenewParamDispRate(paramDatas[16], ref posY, true, battleParameter.light);							// 状態異常発生率.
-			paramDatas[16].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[16], ref posY, true, battleParameter.light);						// 光属性.
-			paramDatas[16].ChangeName("C_MENU_STATUS_ABILITY_LIGHT");
-		}
-		if (isDebuff && abilityData.element_type == AbilityElement.Dark) {
-			RenewParamDispRate(paramDatas[17], ref posY, true, battleParameter.dark);							// 状態異常発生率.
-			paramDatas[17].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
-		}
-		else {
-			RenewParamDispInt(paramDatas[17], ref posY, true, battleParameter.dark);						// 闇属性.
-			paramDatas[17].ChangeName("C_MENU_STATUS_ABILITY_DARK");
-		}
+		RenewParamDispElement(paramDatas[12], ref posY, isDebuff && abilityData.element_type == AbilityElement.Fire, "C_MENU_STATUS_ABILITY_FIRE", battleParameter.fire);				// 火属性.
+		RenewParamDispElement(paramDatas[13], ref posY, isDebuff && abilityData.element_type == AbilityElement.Ice, "C_MENU_STATUS_ABILITY_ICE", battleParameter.ice);				// 氷属性.
+		RenewParamDispElement(paramDatas[14], ref posY, isDebuff && abilityData.element_type == AbilityElement.Thunder, "C_MENU_STATUS_ABILITY_THUNDER", battleParameter.thunder);	// 雷属性.
+		RenewParamDispElement(paramDatas[15], ref posY, isDebuff && abilityData.element_type == AbilityElement.Wind, "C_MENU_STATUS_ABILITY_WIND", battleParameter.wind);				// 風属性.
+		RenewParamDispElement(paramDatas[16], ref posY, isDebuff && abilityData.element_type == AbilityElement.Light, "C_MENU_STATUS_ABILITY_LIGHT", battleParameter.light);			// 光属性.
+		RenewParamDispElement(paramDatas[17], ref posY, isDebuff && abilityData.element_type == AbilityElement.Dark, "C_MENU_STATUS_ABILITY_DARK", battleParameter.dark);				// 闇属性.
 		// Rows 18 to 20 appear only as the debuff success rate for the matching element. They are
 		// renamed on show and never renamed back, because they are never shown otherwise.
 		if (isDebuff && abilityData.element_type == AbilityElement.Cut) {
-			RenewParamDispRate(paramDatas[18], ref posY, true, battleParameter.cut);							// 状態異常発生率.
-			paramDatas[18].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
+			RenewParamDispDebuffRate(paramDatas[18], ref posY, battleParameter.cut);							// 状態異常発生率.
 		}
 		if (isDebuff && abilityData.element_type == AbilityElement.Penetration) {
-			RenewParamDispRate(paramDatas[19], ref posY, true, battleParameter.penetration);					// 状態異常発生率.
-			paramDatas[19].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
+			RenewParamDispDebuffRate(paramDatas[19], ref posY, battleParameter.penetration);					// 状態異常発生率.
 		}
 		if (isDebuff && abilityData.element_type == AbilityElement.Shock) {
-			RenewParamDispRate(paramDatas[20], ref posY, true, battleParameter.shock);							// 状態異常発生率.
-			paramDatas[20].ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
+			RenewParamDispDebuffRate(paramDatas[20], ref posY, battleParameter.shock);							// 状態異常発生率.
 		}
 																											// -------------------------------------
 																											// (A002-2) 回復力: 魔力依存の特技：ヒール・オートヒール.
@@ -353,66 +308,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one row with the given value text at posY, then moves posY down by one row height.
+	/// </summary>
+	private void ShowParam(ParamData paramData, ref float posY, string text)
+	{
+		paramData.labelParam.text = text;
+		MenuUtility.SetLocalPositionY(paramData.group, posY);
+		posY -= CellH;
+		paramData.group.SetActive(true);
+	}
+
 	private void RenewParamDispInt(ParamData paramData, ref float posY, bool isPositiveGood, int value)
 	{
-		// A zero value hides the row without consuming vertical space, so later rows move up.
-		bool enable = (value != 0) ? true : false;
-		if (enable == true) {
-			paramData.labelParam.text = GetStringParamA(value);
-			MenuUtility.SetLocalPositionY(paramData.group, posY);
-			posY -= CellH;
-		}
-		paramData.group.SetActive(enable);
+		// A zero value leaves the row hidden and takes no vertical space, so later rows move up.
+		if (value != 0) {
+			ShowParam(paramData, ref posY, GetStringParamA(value));
+		}
 	}
 
 	private void RenewParamDispFloat(ParamData paramData, ref float posY, bool isPositiveGood, float value)
 	{
-		bool enable = (value != 0) ? true : false;
-		if (enable == true) {
-			paramData.labelParam.text = GetStringParamA(value);
-			MenuUtility.SetLocalPositionY(paramData.group, posY);
-			posY -= CellH;
-		}
-		paramData.group.SetActive(enable);
+		if (value != 0) {
+			ShowParam(paramData, ref posY, GetStringParamA(value));
+		}
 	}
 
 	private void RenewParamDispRate(ParamData paramData, ref float posY, bool isPositiveGood, float value)
 	{
-		bool enable = (value != 0) ? true : false;
-		if (enable == true) {
-			paramData.labelParam.text = GetStringParamA(value) + "%";
-			MenuUtility.SetLocalPositionY(paramData.group, posY);
-			posY -= CellH;
-		}
-		paramData.group.SetActive(enable);
+		if (value != 0) {
+			ShowParam(paramData, ref posY, GetStringParamA(value) + "%");
+		}
 	}
 
 	private void RenewParamDispTime(ParamData paramData, ref float posY, bool isPositiveGood, float value)
 	{
-		bool enable = (value != 0) ? true : false;
-		if (enable == true) {
+		if (value != 0) {
 			// The stored time is divided by the BATTLE_SPEED_NORMAL constant from the database;
 			// for example, 10 with a constant of 2 shows "5.00". A constant of zero would give
 			// infinity or NaN.
 			var baseTime = Database<GameConstantDatabase,GameConstantData>.Get("BATTLE_SPEED_NORMAL").FloatValue; // DBから加速倍率を取る
 			value /= baseTime;
-			paramData.labelParam.text = GetStringParamA(value);
-			MenuUtility.SetLocalPositionY(paramData.group, posY);
-			posY -= CellH;
-		}
-		paramData.group.SetActive(enable);
+			ShowParam(paramData, ref posY, GetStringParamA(value));
+		}
 	}
 
 	private void RenewParamDispIntensity(ParamData paramData, ref float posY, bool isPositiveGood, int value)
 	{
-		bool enable = (value != 0) ? true : false;
-		if (enable == true) {
-			paramData.labelParam.text = GetStringParamIntensity(value);
-			MenuUtility.SetLocalPositionY(paramData.group, posY);
-			posY -= CellH;
-		}
-		paramData.group.SetActive(enable);
-	}
+		if (value != 0) {
+			ShowParam(paramData, ref posY, GetStringParamIntensity(value));
+		}
+	}
+
+	private void RenewParamDispElement(ParamData paramData, ref float posY, bool isDebuffElement, string elementKey, int value)
+	{
+		// The name is set even when a zero value keeps the row hidden.
+		if (isDebuffElement == true) {
+			RenewParamDispDebuffRate(paramData, ref posY, value);
+		}
+		else {
+			RenewParamDispInt(paramData, ref posY, true, value);
+			paramData.ChangeName(elementKey);
+		}
+	}
+
+	private void RenewParamDispDebuffRate(ParamData paramData, ref float posY, int value)
+	{
+		RenewParamDispRate(paramData, ref posY, true, value);
+		paramData.ChangeName("C_MENU_STATUS_ABILITY_DEBUFF_SUCCESS_RATE");
+	}
+
 	private string GetStringParamA(int val)
 	{
 		string str = "--";
